A Dallas key reader can report the same key again and again while it rests on the probe. The driver relays every one of those reads, so each hub client gets a burst of identical key events for a single touch. Clients then have to de-duplicate themselves or react to one login several times. The driver should pass a key on once per touch and hold back quick repeats of the same key. A new touch after a pause, a different key, or a different target connection must still get through. Holding back repeats should be adjustable, and possible to switch off.

Today OnDataEvent does no filtering. It logs eventArgs.Data, and if LastConnectionID is null or empty it calls dallasKeyDataEvent on all clients. Otherwise it calls it on that one connection. Both the virtual path (VirtualClient.VirtualDallasKeyDataEvent) and the device path (DallasKeyDevice.OnDataEvent) subscribe this same handler. So whatever the virtual client or the OPOS device raises reaches the hub one-to-one. The driver keeps no record of what it sent before.

That is the gap. A Dallas key reader can keep reporting a key while it sits on the probe, and some readers may resend it on a short cycle. Because nothing is remembered, every repeat reaches every client as a new key event. On the client side that looks like several separate identifications from one touch. Any consumer that logs a clerk in, opens a shift or records an approval on a key event can act more than once. The driver is the one place that sees every read from this reader, so it is the natural place to collapse repeats. Fixing it in each client would mean the same logic in several places.

I want a small piece of state in the driver: the last key forwarded, the connection it was forwarded to, and when it was last seen. A read is a repeat when three things hold. It carries the same key, it is aimed at the same connection, and it arrives within a set interval of the previous read of that key. Repeats are logged and not sent on. Anything else is forwarded exactly as today.

The window should slide, not stay fixed. Every read of the held key refreshes the "last seen" time, suppressed ones included. With a fixed window, a key held for several seconds would be re-forwarded once per interval, which is the same flood at a lower rate. With a sliding window, one continuous touch yields one event. The key is forwarded again only after the reader has been quiet about it for a full interval, which is what lifting and re-touching the key looks like.

Key comparison uses a normalised form: trimmed and upper-cased invariantly. Serial readers often add line endings, and hex key IDs can arrive in either case. A trailing carriage return or a change of case should not make the same key look new. The hub still receives the original eventArgs.Data unchanged. The client protocol, the method name dallasKeyDataEvent and its arguments stay exactly as they are.

Null, empty or whitespace-only data carries no key. Such a read is still forwarded, because today's code forwards it and a client may read an empty value as "key removed". It also clears the remembered key. A key put back right after an empty report therefore counts as a fresh touch. This is the one place where the reader itself can tell the driver that a touch ended, so using it costs nothing.

The connection matters. LastConnectionID decides who receives the event. If a different client becomes the target while the same key is still on the probe, that client has never seen the key. Suppressing it there would be wrong. So I store the connection alongside the key and count a read as a repeat only when the connection is unchanged. Null and empty both mean "all clients" in the current send logic. I fold both to an empty string for the comparison so that switching between them is not a change of target.

I also reset the state wherever the driver's link to the reader is rebuilt: in RegisterEvent, in DeRegisterEvent, and just before OpenDevice in LoadDevice. Otherwise a key read just before a reconnect or a device reload could swallow the first read afterwards, and that read really is new to the freshly attached reader. In RegisterEvent and DeRegisterEvent the reset goes right after the debug log line. It then also runs when the virtual client is missing and the method returns early, which is harmless.

Timing comes from a Stopwatch the driver starts when it is created, not from DateTime. Wall-clock adjustments, daylight saving changes or a time sync could otherwise make a gap look negative or huge and either suppress a real touch or let a repeat through. Using Stopwatch needs a new using System.Diagnostics. The file calls Log.Instance.Debug on an instance, so the Debug class in that namespace causes no ambiguity.

Events can come from the virtual client or from the OPOS device, and probably on threads other than the one that registers or reloads. So the check-and-record step and the resets run under one private lock. The hub send stays outside the lock, so a slow client call never blocks the next read's bookkeeping.

The interval needs a sensible default, because nothing in the program sets it yet. DeviceDriverFactory builds the driver with only the device ID, name, virtual flag and mock flag. I give the driver a public RepeatSuppressionInterval property that defaults to one second, exposed as a static default so callers can refer to it. Zero or a negative value turns suppression off and restores today's forward-everything behaviour. I keep this on the driver instead of adding a field to DallasKeyConfig. The config has an XML form that LoadDevice passes to virtual devices through ToXml, and CompareConfig uses its Equals. Adding a field there could change a stored format and whether two configs compare equal. Both are things that saved data and the virtual client rely on.

Here are two examples for one connection "abc" with the default interval. The key "0A00001234567801\r\n" is read at 0 ms, 300 ms and 600 ms, then again at 2000 ms. Today all four reads reach "abc". With the new behaviour the read at 0 ms is forwarded as "0A00001234567801\r\n". The reads at 300 and 600 ms are suppressed, each refreshing the last-seen time. The read at 2000 ms comes 1400 ms after the last one and is forwarded. In the second example, the same key arrives at 0 ms for "abc" and at 200 ms with LastConnectionID now "xyz". Both are forwarded, today and afterwards. A read "0a00001234567801" at 400 ms, still for "xyz", is suppressed because it normalises to the same key.

The comparison is strictly "less than the interval". A read exactly one second after the previous one is forwarded. A read of a different key is always forwarded, and it replaces the remembered key. Then a flip between two keys on the probe produces an event for each change.

The file header says that OnDataEvent forwards each data string. The doc comment on OnDataEvent describes only the routing and what is sent. Both become incomplete, so I extend them to mention the repeat handling. A test should pin down that an unchanged key for an unchanged connection inside the interval is not sent, and that a pause of at least the interval lets it through. It should also cover that a changed connection or changed key is sent at once, and that empty data is sent and resets the state. A reload through LoadDevice or a re-registration must forward the next read, and an interval of TimeSpan.Zero must forward every read.

@@ -3,10 +3,12 @@
  * LoadDevice picks a mock, a device fetched from the virtual client, or an OPOS instance,
  * configures it from the DallasKeyConfig in Config, and hands it to OpenDevice. RegisterEvent then
  * attaches OnDataEvent either to the virtual client's Dallas key event or to the device's own
- * event. OnDataEvent forwards each data string to one connection or to all of them.
+ * event. OnDataEvent forwards each data string to one connection or to all of them, holding back
+ * quick repeats of the key that was just forwarded to the same target.
  */
 using MelriVik.NAV.Opos;
 using System;
+using System.Diagnostics;
 
 namespace MelriVik.NAV.HWST
 {
@@ -18,6 +20,25 @@
         /// </summary>
         private IDallasKey DallasKeyDevice => (IDallasKey)Device;
 
+        /// <summary>
+        /// Default for RepeatSuppressionInterval.
+        /// </summary>
+        public static readonly TimeSpan DefaultRepeatSuppressionInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// A read of the same key for the same connection that arrives less than this long after the
+        /// previous read of it is treated as a repeat and not sent to the hub clients. Every read,
+        /// including a suppressed one, restarts the interval, so a key held on the probe is sent once.
+        /// TimeSpan.Zero or a negative value sends every read.
+        /// </summary>
+        public TimeSpan RepeatSuppressionInterval { get; set; } = DefaultRepeatSuppressionInterval;
+
+        private readonly object _keyTrackingLock = new object();
+        private readonly Stopwatch _keyClock = Stopwatch.StartNew();
+        private string _lastKey;
+        private string _lastKeyConnectionID;
+        private TimeSpan _lastKeySeenAt;
+
         public DallasKeyDriver(string deviceID, string deviceName, bool virtualDevice, bool isMock) 
             : base(DeviceTypes.DallasKey, deviceID, deviceName, virtualDevice, isMock)
         { }
@@ -30,6 +51,9 @@
         public override void RegisterEvent()
         {
             Log.Instance.Debug("");
+
+            // A fresh registration starts a fresh touch: the first read afterwards is always sent.
+            ResetKeyTracking();
 
             if (Virtual)
             {
@@ -58,6 +82,8 @@
         {
             Log.Instance.Debug("");
 
+            ResetKeyTracking();
+
             if (Virtual)
             {
                 if (VirtualClient != null)
@@ -79,12 +105,19 @@
         /// <summary>
         /// A null or empty LastConnectionID means the data goes to every hub client; otherwise it
         /// goes only to that connection. Only eventArgs.Data is sent, while the drawer and key lock
-        /// drivers send the whole event args.
+        /// drivers send the whole event args. A read that only repeats the key just sent to the same
+        /// target within RepeatSuppressionInterval is logged and not sent.
         /// </summary>
         public void OnDataEvent(object sender, DallasKeyEventArgs eventArgs)
         {        
             Log.Instance.Debug(eventArgs.Data);
 
+            if (IsRepeatedRead(eventArgs.Data))
+            {
+                Log.Instance.Debug("Repeated dallas key read suppressed");
+                return;
+            }
+
             //Send back the event.
             if (string.IsNullOrEmpty(LastConnectionID))
             {
@@ -94,6 +127,64 @@
             {
                 ClientHubClients.Client(LastConnectionID).dallasKeyDataEvent(sender, eventArgs.Data);
             }
+        }
+
+        /// <summary>
+        /// Records the read and tells whether it only repeats the previous key for the same target.
+        /// Data without a key is never a repeat and clears the remembered key, so the next key read
+        /// counts as a new touch.
+        /// </summary>
+        private bool IsRepeatedRead(string data)
+        {
+            string key = NormalizeKey(data);
+            // Null and empty both mean all clients, so they count as the same target.
+            string connectionID = LastConnectionID ?? string.Empty;
+
+            lock (_keyTrackingLock)
+            {
+                if (key.Length == 0)
+                {
+                    ClearLastKey();
+                    return false;
+                }
+
+                TimeSpan now = _keyClock.Elapsed;
+
+                bool repeated = RepeatSuppressionInterval > TimeSpan.Zero
+                    && _lastKey != null
+                    && string.Equals(_lastKey, key, StringComparison.Ordinal)
+                    && string.Equals(_lastKeyConnectionID, connectionID, StringComparison.Ordinal)
+                    && now - _lastKeySeenAt < RepeatSuppressionInterval;
+
+                _lastKey = key;
+                _lastKeyConnectionID = connectionID;
+                _lastKeySeenAt = now;
+
+                return repeated;
+            }
+        }
+
+        /// <summary>
+        /// Only used for comparing reads; the hub always receives the data as the reader sent it.
+        /// </summary>
+        private static string NormalizeKey(string data)
+        {
+            return string.IsNullOrWhiteSpace(data) ? string.Empty : data.Trim().ToUpperInvariant();
+        }
+
+        private void ResetKeyTracking()
+        {
+            lock (_keyTrackingLock)
+            {
+                ClearLastKey();
+            }
+        }
+
+        private void ClearLastKey()
+        {
+            _lastKey = null;
+            _lastKeyConnectionID = null;
+            _lastKeySeenAt = TimeSpan.Zero;
         }
 
         public override bool LoadDevice()
@@ -153,6 +244,9 @@
                     dallasKeyDevice.DeviceName = dallasKeyConfig.DeviceName;
                 }
                 
+                // A reloaded device starts without a remembered key.
+                ResetKeyTracking();
+
                 return OpenDevice(dallasKeyDevice);
             }
             catch (Exception ex)
